Interval depth labels become unreadable where intervals are thin. Every enabled From and To depth gets its text however close its neighbours are, so labels print over one another on screen and in exported graphics. Please add an appearance setting that leaves out a label's text when it would run into one already placed, with earlier table rows winning. Every tick should stay, so interval boundaries remain visible. The rule should follow the zoomed text size and be the same for painting and export. It should be off by default, so existing logs look unchanged.

Each enabled depth in a row is turned into a control Y, checked for NaN, and handed straight to DrawLabel or ExportLabel with its number as text. The only thing that can stop a label is a NaN position. Nothing compares one label's position with another's, so two depths that land a few pixels apart both get their text and the digits print on top of each other.

The situation is ordinary for this control. Ticks sit wherever the depths fall, while text needs a full line of height, so any two labelled depths less than one line apart on screen produce a collision. With both LabelFrom and LabelTo on it is worse: adjoining intervals share a boundary, so the same depth is labelled twice, and a thin interval collides with itself.

Take the default setup, where only To depths are labelled, and suppose the font is 13 pixels high at a scale of 1. If three To depths land at Y 100, 106 and 120, the present code writes all three texts, and the first two are 6 pixels apart and overlap. With the setting on, 100 is placed, 106 is left out because 6 is less than 13, and 120 is placed because it is 20 away from 100. All three ticks are still drawn.

For the second case, turn both labels on and take rows 10 to 12 and 12 to 15 at 4 pixels per unit with Y starting at zero. The positions come out as 40, 48, 48 and 60, and today four texts are written, two of them identical and on the same spot. Under the new rule 40 is kept, both labels at 48 give way, and 60 is kept because its nearest placed neighbour is 20 pixels off.

I want this to be an option rather than a fixed behaviour. Somebody may prefer crowded labels to missing ones, and a log that already exists should not lose text without being asked. So HideOverlappingLabels starts out false in the constructor, next to the other defaults, and its setter repaints and raises property change exactly as Alignment does. It carries the same category and user-show attributes, so it should probably turn up wherever the neighbouring settings do.

Only the text is dropped, never the tick. The tick is what marks the boundary, and a one-pixel line stays legible even where text does not. Skipping the whole call would be shorter, but a thin interval would then vanish from the log altogether. That is why the text helper returns null for a label that has no room, and both drawing methods return on null only after they have emitted the tick.

The next question is how to measure the collision. All the labels share one column and one alignment, so the horizontal extent does not matter and only the vertical distance between ticks counts. Text is centred on its tick, so two labels collide when their ticks are closer than one line of text. Half a line from each label adds up to exactly one line, and a strict less-than lets labels exactly one line apart both stay.

For the line height I could reuse sizeLabel.Height, which both paths already have. On screen that is a measured value, but in Export it is a fixed 10, so the two paths would disagree about which labels fit, and an export could carry text the screen leaves out. Font.Height is available without a Graphics object, so both paths can use the same figure. I leave sizeLabel alone, since it still positions the boxes.

The font scale has to enter the figure as well, because both text routines receive _fontScale. At a scale of 0.4 the 13-pixel line shrinks to 5.2, so the label at 106 in the first example fits and comes back. At a scale of 2 the line is 26, and the label at 120 gives way too. Without the scale factor, zooming in would bring overlaps back. I am inferring that the text routines scale the height in proportion, which is worth a look on a zoomed log.

Comparing only with the previously placed label would be simplest, but it relies on rows arriving in depth order. I see nothing here that promises this, and with both labels on an overlapping pair of rows can step backwards anyway. So I keep the placed positions in a sorted list and look at the nearest one on each side. With ticks at 100, 120 and then 110, the last falls between the first two, is 10 from each, and is left out at a 13-pixel line.

A binary search finds the insertion point, and because the list is sorted, only the entries on either side of it can be closest. That avoids scanning every placed label for every depth on each repaint, which could add up on a long hole with many rows. An exact repeat of a position is found directly, has a distance of zero, and is rejected for any positive line height, which covers the shared boundary case.

Precedence follows the order in which labels are reached: earlier rows win, and within a row From is placed before To. When one interval is thinner than a line and its From text has been placed, that From text stays and its To text goes. Preferring round depths or interval ends would need a pass over all rows before anything is drawn, and that seems more than this setting calls for. The list is created fresh for every render and every export, so no state leaks from one run to the next.

The NaN checks run before the helper is called, so an unmappable depth never enters the list and cannot upset the sort or hide a real label. With the setting off, the helper returns the depth's ToString without touching the list, which is the same text passed today. The existing handling of a NaN From position is not part of this request, so it stays as it is.

A test should pin down both states. With the setting off, an export to a recording stream should contain a line and a text for every mappable enabled depth. With it on, the 100, 106, 120 arrangement should give three lines and two texts, and the 100, 120, 110 order should leave out the 110 text. Two further cases are worth having: ticks exactly one line apart both keep their text, and a smaller FontScale brings a hidden label back.

@@ -4,9 +4,12 @@
  * _logView and map each depth to a control Y with DepthToControlY, skipping positions that come
  * back NaN. Each label box is two label heights tall and starts one label height above its tick,
  * so MiddleLeft or MiddleRight text is centred on the tick. Alignment chooses the edge the tick is
- * drawn from, and the settings' setters repaint and raise property change.
+ * drawn from, and the settings' setters repaint and raise property change. With
+ * HideOverlappingLabels on, text that would run into a label already placed is left out on both
+ * paths, while its tick is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Drawing;
@@ -69,6 +72,20 @@
             set { _alignment = value; Invalidate(); OnPropertyChanged("Alignment"); }
         }
 
+        // Turn on and off hiding of label text that has no room
+        private bool _hideOverlappingLabels;
+        /// <summary>
+        /// When true, the text of a label that would overlap one placed before it is left out and
+        /// only its tick remains. Earlier table rows win, and From is placed before To within a
+        /// row. The same rule applies on screen and in export.
+        /// </summary>
+        [Category("Appearance"), PropertyUserShow]
+        public bool HideOverlappingLabels
+        {
+            get { return _hideOverlappingLabels; }
+            set { _hideOverlappingLabels = value; Invalidate(); OnPropertyChanged("HideOverlappingLabels"); }
+        }
+
         /// <summary>
         /// Hidden from the property grid and serialization; it is passed to RenderText and
         /// ExportText as a text scale, and its setter repaints without raising a property change.
@@ -92,6 +109,7 @@
             _tickSize = 5f;
             _labelFrom = false;
             _labelTo = true;
+            _hideOverlappingLabels = false;
             this.Text = "Intervals";
         }
 
@@ -131,6 +149,9 @@
             int x = (int) (_xLabelTickSpacing + _tickSize);
             // "XXX" is measured only to get the font's line height.
             SizeF sizeLabel = g.MeasureString("XXX", Font);
+
+            // Sorted tick positions of the labels whose text has been placed so far.
+            List<float> placed = new List<float>();
 
             // The box width leaves x pixels for the tick and gap; its height is twice the line
             // height.
@@ -146,16 +167,48 @@
                     // on drawing problem
                     if (float.IsNaN(y)) { continue; }
                     rect.Y = (int)(y - sizeLabel.Height);
-                    DrawLabel(g, rect, y, dFrom[i].ToString());
+                    DrawLabel(g, rect, y, GetLabelText(dFrom[i], y, placed));
                 }
                 if (_labelTo)
                 {
                     y = DepthToControlY(dTo[i]);
                     if (float.IsNaN(y)) { continue; }
                     rect.Y = (int)(y - sizeLabel.Height);
-                    DrawLabel(g, rect, y, dTo[i].ToString());
+                    DrawLabel(g, rect, y, GetLabelText(dTo[i], y, placed));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text for a depth, or null when overlapping labels are hidden and there is
+        /// no room for it at its tick.
+        /// </summary>
+        private string GetLabelText(double depth, float tickLocation, List<float> placed)
+        {
+            if (_hideOverlappingLabels && !TryPlaceLabel(tickLocation, placed)) { return null; }
+            return depth.ToString();
+        }
+
+        /// <summary>
+        /// Adds the tick position to the sorted list of placed labels, unless a label already
+        /// there is less than one line of text away.
+        /// </summary>
+        private bool TryPlaceLabel(float tickLocation, List<float> placed)
+        {
+            // Text is centred on its tick, so labels collide when their ticks are closer than one
+            // line. Font.Height needs no Graphics, so painting and export use the same value.
+            float lineHeight = Font.Height * _fontScale;
+
+            // A negative result is the complement of the index to insert at.
+            int index = placed.BinarySearch(tickLocation);
+            if (index < 0) { index = ~index; }
+
+            // The list is sorted, so only the nearest label on each side can be in the way.
+            if (index < placed.Count && placed[index] - tickLocation < lineHeight) { return false; }
+            if (index > 0 && tickLocation - placed[index - 1] < lineHeight) { return false; }
+
+            placed.Insert(index, tickLocation);
+            return true;
         }
 
         private void DrawLabel(Graphics g, Rectangle rect, float tickLocation, string label)
@@ -177,6 +230,9 @@
                 align = ContentAlignment.MiddleRight;
                 g.DrawLine(Pens.Black, Width, tickLocation, Width - _tickSize, tickLocation);
             }
+
+            // A null label has no room for its text; the tick above is all that is drawn.
+            if (label == null) { return; }
 
             // Rotation 0 draws the label horizontally with the shared TextLabel routine and the
             // current font scale.
@@ -202,6 +258,9 @@
             // boxes are 20 tall and start 10 above the tick.
             SizeF sizeLabel = new SizeF(30, 10);
 
+            // Sorted tick positions of the labels whose text has been placed so far.
+            List<float> placed = new List<float>();
+
             Rectangle rect = new Rectangle(0, 0, Width - x, (int)(2 * sizeLabel.Height));
 
             for (int i = 0; i < dFrom.Length; i++)
@@ -212,14 +271,14 @@
                     // on drawing problem
                     if (float.IsNaN(y)) { continue; }
                     rect.Y = (int)(y - sizeLabel.Height);
-                    ExportLabel(gs, metadata, rect, y, dFrom[i].ToString());
+                    ExportLabel(gs, metadata, rect, y, GetLabelText(dFrom[i], y, placed));
                 }
                 if (_labelTo)
                 {
                     y = DepthToControlY(dTo[i]);
                     if (float.IsNaN(y)) { continue; }
                     rect.Y = (int)(y - sizeLabel.Height);
-                    ExportLabel(gs, metadata, rect, y, dTo[i].ToString());
+                    ExportLabel(gs, metadata, rect, y, GetLabelText(dTo[i], y, placed));
                 }
             }
         }
@@ -248,6 +307,9 @@
                 gs.Line(new GSPoint(Width, tickLocation), new GSPoint(Width - _tickSize, tickLocation), metadata);
             }
 
+            // A null label has no room for its text; the tick above is all that is exported.
+            if (label == null) { return; }
+
             Galrono.Windows.Drillhole.TextLabel.ExportText(gs, metadata, Font, this, label, 0, rect,
                                                        _fontScale, align);
         }
